New sheets can only be added where Excel chooses, which is in front of the active sheet, and once a sheet exists the wrappers give no way to learn or change its position. Code that adds a sheet and then addresses it by number can end up writing to an older sheet that was pushed along. Callers should be able to add a sheet before or after a given one or at the end of the worksheets, read a sheet's position, and move a sheet next to another. The existing argument-less add must keep behaving as it does today.

The wrapper for the sheet collection has one way to create a sheet. Add calls Excel's member of the same name with a null argument array, and the comment there says that Excel's defaults decide where the sheet goes. For Excel that default is in front of the active sheet. So the position of a new sheet depends on which sheet happens to be active, and nothing in the signature of Add tells the caller so.

That matters because sheets are also fetched by position. getWorksheet(int) passes its index to Item, and positions start at 1. A sheet inserted in front of another raises the position of everything behind it by one, so a number that meant one sheet before the call means a different sheet after it.

I know that callers in the program do combine the two: they add sheets while the count is below a wanted index, then take the sheet at that index, set its name and assign cells to a range on it. Take a workbook with a single active sheet named Orders and a wanted index of 2. Add puts the new sheet at position 1 and Orders becomes position 2, so getWorksheet(2) returns Orders. The rename and the cells then land on the sheet that already had content, and the new one stays empty.

With an add that targets the end, the same input goes the other way. The count is 1, the last worksheet is Orders, the new sheet is placed after it, and getWorksheet(2) returns the new sheet while Orders stays at position 1. This is the result that a caller counting upwards expects, and it no longer depends on the active sheet.

The tempting short fix is to make Add itself append. I decide against that. Add is public, its present placement is what existing callers get, and some of them may rely on a sheet appearing in front. So Add keeps its call with no arguments, and only its comment becomes more specific: it names the default position and points to the members that give control. Moving a caller over to the new behaviour is then a deliberate step in that caller, and until it is taken the Orders case above stays as it is there.

Excel already offers what is needed. Its Add takes Before and After as its first two parameters, so AddBefore passes one argument and AddAfter passes Type.Missing followed by the sheet. Type.Missing is the usual way to leave out an optional argument in a late-bound COM call. A null in that place would be an actual value rather than an omission, and I do not want to depend on how Excel reads it. Named arguments through InvokeMember would also work, but they need the longer overload with several more parameters, and positional arguments match the way the class already calls things.

The argument itself has to be the raw Excel object, not our Worksheet wrapper, because Excel knows nothing about the wrapper. Today that object sits in a private field of Worksheet, where the collection class cannot reach it. I expose it through an internal read-only property, RawObject. Making it public would invite outside code to bypass the wrappers, while internal is enough for the classes in this assembly to hand each other sheets.

For the end of the collection I add Last, which fetches the worksheet at position Count, and AddLast, which adds after it. Both build on members that the class already has, so no new Excel call appears for them. There is one corner: a workbook can consist of chart sheets only, and then the worksheet collection is empty and has no last item to fetch. AddLast checks for a count of zero and falls back to Add, since there is no worksheet whose order could be disturbed. Last has nothing sensible to return in that case, so its summary says to read it only when the count is above zero.

Chart sheets also affect the position that a sheet reports. Excel's Index on a worksheet counts all sheets in the workbook, charts included, whereas getWorksheet(int) counts worksheets only. With a chart at the front followed by one worksheet, Index gives 2 while getWorksheet(1) is the one that returns that sheet. I still forward Excel's own value, because it is the documented meaning and because computing another number would take a search through the collection. The difference goes into the comment on Index, so that nobody feeds the value back into getWorksheet without thinking.

Placing a sheet at creation does not help with one that already exists, so the Worksheet wrapper also gets MoveBefore and MoveAfter. They use Excel's Move, which has the same Before and After parameters in the same order, so the argument arrays look the same as for adding. Excel returns no useful value from Move, hence both methods are void. With sheets A, B and C in that order, calling MoveAfter on A with C as the argument gives B, C, A, and A's Index goes from 1 to 3.

Move has a wider meaning than Add when the neighbour belongs to another workbook: Excel then transfers the sheet into that workbook. I neither block nor advertise this. Detecting it would need extra calls to compare parents, and the summary simply says that the neighbour is expected to be in the same workbook. For adding, a foreign neighbour is something Excel should reject by itself, and that error reaches the caller as any other failed call does.

I leave copying and deleting sheets out. Deleting normally brings up a confirmation dialog, which raises questions about the application's alert settings that have nothing to do with ordering. Copying makes a new sheet but does not hand it back, so a usable wrapper would have to find the copy again. Neither is needed to put a sheet in a known place.

The description at the top of the file says that every member forwards a single reflective call. That stops being accurate once Last reads the count and then an item, and AddLast goes further still. I reword that sentence and mention that a sheet can now be passed along as an argument, because this is the first time one wrapper's raw object travels through another wrapper's call.

A test should pin the order, not just the count. Starting from two named sheets with the first one active, AddLast must give a sheet that getWorksheet(3) returns, with the two original names still at positions 1 and 2. AddBefore and AddAfter on the second sheet should put the new one at 2 and 3 respectively. The A, B, C move described above covers MoveAfter, and its mirror with C moved before A covers MoveBefore. One more check should hold Add to its argument-less call, so that its placement cannot change by accident. The chart-only workbook probably needs real Excel to set up, so I would check that case by hand.

@@ -1,8 +1,10 @@
 /*
  * Wraps a late-bound Excel object model (workbooks, worksheets, ranges) in thin classes that call
  * each member by name through InvokeMember, so the held objects are typed only as object. Each
- * wrapper holds one raw object, and every member forwards a single reflective call to it, wrapping
- * any returned object in the next class down. Control runs from Workbooks.Open to
+ * wrapper holds one raw object, and nearly every member forwards a single reflective call to it,
+ * wrapping any returned object in the next class down. Worksheets.Last and Worksheets.AddLast
+ * combine several such calls, and members that place a sheet beside another one pass that other
+ * sheet's raw object as an argument. Control runs from Workbooks.Open to
  * Workbook.Worksheets, then to a Worksheet, then to a Range reached through get_Range, UsedRange
  * or getItem. Close ends a workbook's use: it closes the document, releases the COM reference when
  * there is one, and forces a garbage collection.
@@ -103,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// The worksheet at the highest position. Read it only when Count is above zero.
+        /// </summary>
+        public Worksheet Last
+        {
+            get
+            {
+                // Positions start at 1, so Count is also the position of the last worksheet.
+                return getWorksheet(Count);
+            }
+        }
+
         public Worksheet getWorksheet(int index)
         {
             // Item accepts either a position or a sheet name; Excel positions start at 1, so index
@@ -116,9 +130,40 @@
 
         public Worksheet Add()
         {
-            // Add is called with no arguments, so Excel's defaults decide where the new sheet
-            // goes.
+            // Add is called with no arguments, so Excel puts the new sheet before the active one.
+            // AddBefore, AddAfter and AddLast are for callers that need a certain position.
             return new Worksheet(this._worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, this._worksheets, null));
+        }
+
+        /// <summary>
+        /// Adds a sheet directly before the given one, which must be in the same workbook.
+        /// </summary>
+        public Worksheet AddBefore(Worksheet sheet)
+        {
+            // Before is the first parameter of Excel's Add.
+            return new Worksheet(this._worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod,
+             null, this._worksheets, new object[] { sheet.RawObject }));
+        }
+
+        /// <summary>
+        /// Adds a sheet directly after the given one, which must be in the same workbook.
+        /// </summary>
+        public Worksheet AddAfter(Worksheet sheet)
+        {
+            // After is the second parameter; Type.Missing leaves Before out.
+            return new Worksheet(this._worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod,
+             null, this._worksheets, new object[] { Type.Missing, sheet.RawObject }));
+        }
+
+        /// <summary>
+        /// Adds a sheet after the last worksheet, so the positions of the others do not change.
+        /// </summary>
+        public Worksheet AddLast()
+        {
+            // A workbook of chart sheets only has no worksheet to add after.
+            if (Count == 0)
+                return Add();
+            return AddAfter(Last);
         }
     }
     #endregion
@@ -128,6 +173,15 @@
     {
         private object _worksheet;
 
+        /// <summary>
+        /// The raw worksheet object, for calls that take another sheet as an argument; Excel does
+        /// not know the wrapper.
+        /// </summary>
+        internal object RawObject
+        {
+            get { return this._worksheet; }
+        }
+
         public Worksheet(object worksheet)
         {
             this._worksheet = worksheet;
@@ -143,6 +197,17 @@
             set
             {
                 this._worksheet.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, this._worksheet, new object[] { value });
+            }
+        }
+
+        public int Index
+        {
+            get
+            {
+                // The 1-based position among all sheets of the workbook. Chart sheets count here
+                // but not in Worksheets.getWorksheet, so the two differ when a chart sheet comes
+                // first.
+                return (int)this._worksheet.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, this._worksheet, null);
             }
         }
 
@@ -154,6 +219,25 @@
                 // top-left cell.
                 return new Range(this._worksheet.GetType().InvokeMember("UsedRange", BindingFlags.GetProperty, null, this._worksheet, null));
             }
+        }
+
+        /// <summary>
+        /// Moves this sheet directly before the given one, expected to be in the same workbook.
+        /// </summary>
+        public void MoveBefore(Worksheet sheet)
+        {
+            // Move takes Before and After in the same order as Add does.
+            this._worksheet.GetType().InvokeMember("Move", BindingFlags.InvokeMethod,
+             null, this._worksheet, new object[] { sheet.RawObject });
+        }
+
+        /// <summary>
+        /// Moves this sheet directly after the given one, expected to be in the same workbook.
+        /// </summary>
+        public void MoveAfter(Worksheet sheet)
+        {
+            this._worksheet.GetType().InvokeMember("Move", BindingFlags.InvokeMethod,
+             null, this._worksheet, new object[] { Type.Missing, sheet.RawObject });
         }
 
         public Range get_Range(string range)
